The last test in the grid window tests has grown into one long method that checks four separate things: the round trip of the database table, empty numbers and decimals in a comma culture, header lines in tables of text columns, and script literals for bool, GUID and byte columns. When one part fails, the rest never run, and the failure name says nothing about what broke. Each behaviour should be its own case, able to fail on its own. The cases should also check what is actually written to the files, not only what is read back.

The method TableGoesOutAndComesBackAsTabSeparatedTextAndAsInsertScript opens one form in EditMode.BatchInsert and creates two temp files. Inside a single try block it runs a whole sequence. First it does the CSV and SQL round trip of u_sdl_map_company and saves it. Then it builds a DataTable n with an int and a decimal column in de-DE culture. Then a DataTable s with one text column. Finally a DataTable b named "T" with bool, Guid and byte[] columns. Comments mark where one part ends and the next begins. All four parts share the files csv and sql and the form f. They get no other state from each other, since each later part builds its own DataTable.

That shape is the weakness. xUnit stops a fact at the first failed assertion. If the row count check at the end of the table round trip breaks, nobody learns whether nulls, header lines or script literals still behave. The report also names only the long method, so a maintainer has to read line numbers to see which behaviour fell over. The later parts don't depend on the database row at all. They only borrow f to reach the private GenerateCsv, ReadCsv and GenerateSql through Ui.Call.

I'll split the method at its three comment markers into four facts. The first keeps its name and its database round trip. The others become EmptyNumberCellComesBackAsNullAndDecimalWhole, TextTableTakesNoRowFromHeaderLine and ScriptWritesBoolGuidAndBytesAsLiterals. Each opens its own form with Open(EditMode.BatchInsert), as the duplicated-row test already does. Each creates only the temp file it needs: csv for the number and text cases, sql for the literal case. Each deletes that file in its own finally. The existing comments move to the top of the new facts, so they still describe what follows.

I considered a small helper taking a lambda over the two temp files, to avoid repeating try and finally. That would push every body line one level deeper and bury the assertions inside a closure. The file's style so far is plain try/finally around straight-line code. Repeating three short scaffolds keeps the bodies as they are and matches how the file already reads, so I'll stay with that.

Splitting alone only moves checks around. While I'm here I'll also close three gaps where the current checks look only at values read back, never at what goes into the files.

The comment on the number case says an empty number cell goes out as an empty field. Yet the case only asserts that after GenerateCsv and ReadCsv the items are DBNull, 123.45m, DBNull, 123.45m. A writer that put a word like NULL into the field, paired with a reader that maps that word back to null, would pass today and still break the promise in the comment. The first test shows the format: a header line of column names joined by tabs, then one line per row. So for n the file must have exactly two lines. The first is "nr\tbetrag" and the second starts with a tab, because its first field is empty. I'll assert the line count, the header line and that the second line starts with "\t". I won't assert the decimal text after the tab. The de-DE locale makes its separator a matter for the implementation, and the round trip already pins the value. As an example, the row (DBNull, 123.45m) today only has to come back equal. After the change its written line must also begin with the tab.

The text case says a table of text columns takes no row from the header line, and checks that s ends up with "Nord" twice. That catches a reader that swallows the header as data, because then s would hold three rows. It doesn't pin that the writer emits a header at all. A writer without a header and a reader that skips the first line would turn the file into nothing, and fail differently. I'll check the file right after GenerateCsv: File.ReadAllLines(csv) must equal "name", "Nord". With that, the header's presence and the reader's handling of it are each checked on their own.

In the table round trip, the SQL check today reads only File.ReadAllLines(sql)[1] and compares it with the insert of row mnr 2. The comment just above says rows marked deleted are neither written nor counted. The row count part is covered by the Datensatzanzahl check, but the written part only looks at the second line. A script holding the deleted rows before the live ones, or an extra line, would slip through as long as line 1 happened to match. The literal case shows that GenerateSql writes exactly one line per row and nothing else. So for t, after ClearDataTable and ReadCsv, the script must be exactly two lines: the insert of (8101, 1, 'CSV') and then (8101, 2, 'CSV'). I'll compare the whole line array. This is strictly tighter than the old check, because the old line 1 expectation is still the second element.

The literal case names bool as a literal SQL Server takes, but only true is tried, giving 1. A bool column that wrote true correctly but false as something like "False" would produce a script SQL Server rejects. I'll add a second row with false, Guid.Empty and a one-byte array { 0 }. By the mapping the first row shows, that row must come out as "INSERT INTO T ( ok, id, raw) VALUES (0, '00000000-0000-0000-0000-000000000000', 0x00);". The bytes 1 and 171 give 0x01AB, which shows each byte as two upper-case hex digits, so a single zero byte gives 0x00. The expected array then holds both lines in row order.

The file header comment lists what the tests cover. It still holds, but it doesn't mention the extra cases that now stand alone. I'll extend it to say that empty numbers, decimals and text columns survive the text round trip, and that bool, GUID and byte columns are written as literals SQL Server takes. That way the summary matches the four facts.

Edge cases in the split. Each new fact opens a form over the SQL of the class, so the constructor's row with bnr 8101 is present and Dispose still cleans it up. The form is needed only for its private methods. The duplicated-row test also opens a BatchInsert form and leaves it open, so these new facts behave the same way towards the collection fixture. The tables n, s and b are built in memory, so the new facts write nothing to the database. Only the first fact still clicks btn_Save_Click and reads the saved company_id back.

Temp file handling is now narrower. The first fact still creates and deletes both csv and sql. The number and text facts create and delete only csv. The literal fact creates and deletes only sql. No temp file is left behind by any fact, and none is created without being used.

Nothing outside the test class changes. DataGridFormEx, DataGridControl, EditMode and the Ui helpers are used exactly as before, with the same method names and arguments. Every assertion that existed still runs, and all but two keep their expected values unchanged. The only difference is that some now run in a separate fact, two sit next to new checks on the written files, and two now expect more lines.

@@ -1,8 +1,9 @@
 /*
  * The grid window (DataGridFormEx over DataGridForm and DataGridControl) on a table of the
  * program's database: edits are saved where the mode allows them, closing with unsaved edits
- * asks first, the table goes out and comes back as tab-separated text and as an insert script, and
- * a duplicated row keeps its values.
+ * asks first, the table goes out and comes back as tab-separated text and as an insert script,
+ * empty numbers, decimals and text columns survive the text round trip, bool, GUID and byte columns
+ * are written as literals SQL Server takes, and a duplicated row keeps its values.
  */
 using System;
 using System.Data;
@@ -114,43 +115,95 @@
 				Ui.Call(f, "GenerateSql", sql, t);
 
 				Assert.Equal(new[] { "bnr\tmnr\tcompany_id", "8101\t1\tCSV", "8101\t2\tCSV" }, File.ReadAllLines(csv));
-				Assert.Equal("INSERT INTO GridTable ( bnr, mnr, company_id) VALUES (8101, 2, 'CSV');", File.ReadAllLines(sql)[1]);
+				Assert.Equal(new[]
+				{
+					"INSERT INTO GridTable ( bnr, mnr, company_id) VALUES (8101, 1, 'CSV');",
+					"INSERT INTO GridTable ( bnr, mnr, company_id) VALUES (8101, 2, 'CSV');"
+				}, File.ReadAllLines(sql));
 				Assert.Equal(new[] { "8101 1 CSV", "8101 2 CSV" }, t.Select().Select(r => r[0] + " " + r[1] + " " + r[2]));
 				Assert.Equal(new[] { "Anzahl Datensätze:2" }, Ui.Texts(() => Ui.Click(f, "datensatzanzahlToolStripMenuItem_Click")));
 				Assert.Single(Ui.Meeting(() => Ui.Click(f, "btn_Save_Click")));
 				Assert.Equal("CSV", Common.MainEnv.dbVert.GetStmtScalar("select company_id from u_sdl_map_company where bnr = 8101"));
-
-				// an empty number cell goes out as an empty field and comes back as null, and a decimal
-				// comes back whole in a table of a comma culture
+			}
+			finally
+			{
+				File.Delete(csv);
+				File.Delete(sql);
+			}
+		}
+
+		[Fact]
+		public void EmptyNumberCellComesBackAsNullAndDecimalWhole()
+		{
+			// an empty number cell goes out as an empty field and comes back as null, and a decimal
+			// comes back whole in a table of a comma culture
+			DataGridFormEx f = Open(EditMode.BatchInsert);
+			string csv = Path.GetTempFileName();
+			try
+			{
 				DataTable n = new DataTable();
 				n.Locale = new System.Globalization.CultureInfo("de-DE");
 				n.Columns.Add("nr", typeof(int));
 				n.Columns.Add("betrag", typeof(decimal));
 				n.Rows.Add(DBNull.Value, 123.45m);
 				Ui.Call(f, "GenerateCsv", csv, n);
+				Assert.Equal(2, File.ReadAllLines(csv).Length);
+				Assert.Equal("nr\tbetrag", File.ReadAllLines(csv)[0]);
+				Assert.StartsWith("\t", File.ReadAllLines(csv)[1]);
 				Ui.Call(f, "ReadCsv", n, csv);
 				Assert.Equal(new object[] { DBNull.Value, 123.45m, DBNull.Value, 123.45m }, n.Select().SelectMany(r => r.ItemArray));
-
-				// a table of text columns takes no row from the header line
+			}
+			finally
+			{
+				File.Delete(csv);
+			}
+		}
+
+		[Fact]
+		public void TextTableTakesNoRowFromHeaderLine()
+		{
+			// a table of text columns takes no row from the header line
+			DataGridFormEx f = Open(EditMode.BatchInsert);
+			string csv = Path.GetTempFileName();
+			try
+			{
 				DataTable s = new DataTable();
 				s.Columns.Add("name");
 				s.Rows.Add("Nord");
 				Ui.Call(f, "GenerateCsv", csv, s);
+				Assert.Equal(new[] { "name", "Nord" }, File.ReadAllLines(csv));
 				Ui.Call(f, "ReadCsv", s, csv);
 				Assert.Equal(new object[] { "Nord", "Nord" }, s.Select().Select(r => r[0]));
-
-				// bool, GUID and byte columns go into the script as literals SQL Server takes
+			}
+			finally
+			{
+				File.Delete(csv);
+			}
+		}
+
+		[Fact]
+		public void ScriptWritesBoolGuidAndBytesAsLiterals()
+		{
+			// bool, GUID and byte columns go into the script as literals SQL Server takes
+			DataGridFormEx f = Open(EditMode.BatchInsert);
+			string sql = Path.GetTempFileName();
+			try
+			{
 				DataTable b = new DataTable("T");
 				b.Columns.Add("ok", typeof(bool));
 				b.Columns.Add("id", typeof(Guid));
 				b.Columns.Add("raw", typeof(byte[]));
 				b.Rows.Add(true, Guid.Empty, new byte[] { 1, 171 });
+				b.Rows.Add(false, Guid.Empty, new byte[] { 0 });
 				Ui.Call(f, "GenerateSql", sql, b);
-				Assert.Equal(new[] { "INSERT INTO T ( ok, id, raw) VALUES (1, '00000000-0000-0000-0000-000000000000', 0x01AB);" }, File.ReadAllLines(sql));
-			}
-			finally
-			{
-				File.Delete(csv);
+				Assert.Equal(new[]
+				{
+					"INSERT INTO T ( ok, id, raw) VALUES (1, '00000000-0000-0000-0000-000000000000', 0x01AB);",
+					"INSERT INTO T ( ok, id, raw) VALUES (0, '00000000-0000-0000-0000-000000000000', 0x00);"
+				}, File.ReadAllLines(sql));
+			}
+			finally
+			{
 				File.Delete(sql);
 			}
 		}
